The method that turns a replaced object into its context item writes out the same conversion and null check for every supported type, and the two cases that give a null-reference item have identical bodies. The repetition makes it hard to see the one thing that matters there, the order in which types are tried, and leaves room for slips when a type is added. Make this method shorter and state each type check once. Every input must still give the same kind of item as today, with the types tried in the same order, and callers should notice nothing.

The private Create method receives an untyped object and tries a fixed series of types on it. For sixteen of them the shape is the same: declare a local, fill it with an `as` conversion, compare it with null on the next line, and return the matching context item. The type name stands twice in each declaration and the local's name is repeated in the comparison, so each branch needs two lines and four names to ask one question.

That matters more here than in an ordinary method, because the position of a branch has meaning. The comment above the method says a subtype has to be tested before any base type it shares with a later branch. A reader who wants to check that rule has to pick the types out of the declarations, past a null comparison each time. The repetition also allows a quiet mistake: someone who copies a branch for a new type and forgets to rename the local in the comparison tests an earlier variable, which is always null by then, and the new branch never runs.

The method already contains a shorter form. The zombie holder and external column producer checks use a plain `is`, since neither needs the converted value. The natural step is to give the other branches that form as well, with a type pattern that names the local in the condition itself. `prunedObject is DataTable dataTable` is true exactly when the object is a non-null DataTable, and the local is then ready for the constructor call in the body.

The two plain checks share one body: both return a new NullReferenceContextItem. They are also adjacent, so joining them with `||` changes neither the order nor the result. The comment above them already speaks of zombie holders and external column producers together, so it describes the joined condition better than it describes two separate blocks, and it can stay as it is.

I considered a switch on type. It would read well, but it would rewrite the return lines and the block structure too, and make a small simplification harder to compare with what stands now. A list of type and factory pairs would move the order into data and hide the constructor calls behind delegates, which is more machinery than a straight series of tests deserves. A generic helper taking a delegate has the same drawback. Keeping the ifs leaves every return statement untouched.

Take a Visual as input. Today the first seven conversions, from DataColumn through Page, leave seven null locals, the eighth gives a non-null `visual`, and a VisualContextItem comes back. With the patterns, the same seven tests are false, the eighth is true and binds `visual`, and the same constructor runs. An ExternalColumnProducer that fits none of the earlier types fails all twelve checks before the pair, fails the IZombieHolder test unless it is one, and gets a NullReferenceContextItem either way.

Null is the other input worth walking through. Now every `as` yields null, every comparison fails, and the two `is` checks are false, so none of these branches returns. A type pattern never matches null either, so a null object still passes all of them and reaches the end of the method as before. An object that is both a BookmarkComponent and an IZombieHolder still becomes a BookmarkComponentContextItem, because that test keeps its place ahead of the zombie check.

Two language details need care. A local bound in an if condition stays in scope for the rest of the enclosing block, so the names have to remain distinct; they already are, and I keep each one. The pattern is also a pure type and null test, whereas `!=` would call a user-defined operator if one of these classes had one. I think it unlikely that any of them treats a live instance as equal to null, but that is worth a quick check. Type patterns need C# 7 or later, so the project's language version should be confirmed too.

Nothing outside the method has to follow. It is private, and AnalyticContext gets its items by passing a FragmentHoleInfo to the other Create overload, whose signature is not touched. The item types and constructor arguments stay the same, so the XML those items write has no reason to change. The explicit `Application.Bookmark` qualification stays as well, since it settles which Bookmark type is meant.

A test should pin the mapping rather than the syntax: for each supported type, an instance wrapped in a hole info gives the expected context item class. The cases most worth having are a zombie holder and an external column producer, both giving a null-reference item, and an object that fits two branches, which must give the item of the earlier one. Those would hold under the present code too, so they can be written first and used to confirm that the simplification alters nothing.

@@ -108,93 +108,73 @@
 		/// before any base type it shares with a later branch.
 		/// </summary>
 		private static AnalyticContextItem Create(object prunedObject) {
-			DataColumn column = prunedObject as DataColumn;
-			if (column != null) {
+			if (prunedObject is DataColumn column) {
 				return new DataColumnContextItem(column);
 			}
 
-			DataTable dataTable = prunedObject as DataTable;
-			if (dataTable != null) {
+			if (prunedObject is DataTable dataTable) {
 				return new DataTableContextItem(dataTable);
 			}
 
-			DataMarkingSelection dataSelection = prunedObject as DataMarkingSelection;
-			if (dataSelection != null) {
+			if (prunedObject is DataMarkingSelection dataSelection) {
 				return new DataMarkingSelectionContextItem(dataSelection);
 			}
 
-			DataFilteringSelection filteringSelection = prunedObject as DataFilteringSelection;
-			if (filteringSelection != null) {
+			if (prunedObject is DataFilteringSelection filteringSelection) {
 				return new DataFilteringSelectionContextItem(filteringSelection);
 			}
 
-			ManagedDataProperty propertyString = prunedObject as ManagedDataProperty;
-			if (propertyString != null) {
+			if (prunedObject is ManagedDataProperty propertyString) {
 				return new DataPropertyContextItem(propertyString);
 			}
 
-			ManagedScriptDefinition scriptDef = prunedObject as ManagedScriptDefinition;
-			if (scriptDef != null) {
+			if (prunedObject is ManagedScriptDefinition scriptDef) {
 				return new ScriptDefinitonContextItem(scriptDef);
 			}
 
-			Page page = prunedObject as Page;
-			if (page != null) {
+			if (prunedObject is Page page) {
 				return new PageContextItem(page);
 			}
 
-			Visual visual = prunedObject as Visual;
-			if (visual != null) {
+			if (prunedObject is Visual visual) {
 				return new VisualContextItem(visual);
 			}
 
-			Application.Bookmark bookmark = prunedObject as Application.Bookmark;
-			if (bookmark != null) {
+			if (prunedObject is Application.Bookmark bookmark) {
 				return new BookmarkContextItem(bookmark);
 			}
 
-			DataRelation dataRelation = prunedObject as DataRelation;
-			if (dataRelation != null) {
+			if (prunedObject is DataRelation dataRelation) {
 				return new DataRelationContextItem(dataRelation);
 			}
 
-			ColumnRelationNode columnRelationNode = prunedObject as ColumnRelationNode;
-			if (columnRelationNode != null) {
+			if (prunedObject is ColumnRelationNode columnRelationNode) {
 				return new ColumnRelationContextItem(columnRelationNode);
 			}
 
-			BookmarkComponent bookmarkComponent = prunedObject as BookmarkComponent;
-			if (bookmarkComponent != null) {
+			if (prunedObject is BookmarkComponent bookmarkComponent) {
 				return new BookmarkComponentContextItem(bookmarkComponent);
 			}
 
 			// Zombie holders and external column producers are stored as null-reference items
 			// rather than left out, so the item count and hole ids keep the same positions.
-			if (prunedObject is IZombieHolder) {
+			if (prunedObject is IZombieHolder || prunedObject is ExternalColumnProducer) {
 				return new NullReferenceContextItem();
 			}
 
-			if (prunedObject is ExternalColumnProducer) {
-				return new NullReferenceContextItem();
-			}
-
-			Filter filter = prunedObject as Filter;
-			if (filter != null) {
+			if (prunedObject is Filter filter) {
 				return new FilterContextItem(filter);
 			}
 
-			FilteringScheme filteringScheme = prunedObject as FilteringScheme;
-			if (filteringScheme != null) {
+			if (prunedObject is FilteringScheme filteringScheme) {
 				return new FilteringSchemeContextItem(filteringScheme);
 			}
 
-			DataFunctionExpressionFunctionNode dataFunctionExpressionFunctionNode = prunedObject as DataFunctionExpressionFunctionNode;
-			if (dataFunctionExpressionFunctionNode != null) {
+			if (prunedObject is DataFunctionExpressionFunctionNode dataFunctionExpressionFunctionNode) {
 				return new DataFunctionExpressionFunctionNodeContextItem(dataFunctionExpressionFunctionNode);
 			}
 
-			ManagedModDefinition managedModDefinition = prunedObject as ManagedModDefinition;
-			if (managedModDefinition != null) {
+			if (prunedObject is ManagedModDefinition managedModDefinition) {
 				return new ManagedModDefinitionContextItem(managedModDefinition);
 			}
 
